Repository writes that run in their own transaction do not treat names consistently. After a successful RenameRepository through the overload taking only a listener, the shared cache still holds the record under its old name. CreateNewRepository promises a free name but runs under weaker isolation than the other writes, so two simultaneous calls with the same hint can both get that name.

A rename should be visible to later cached reads, and creation should be as strictly isolated as the other writes, even if concurrent creators then have to wait or one fails. All four writes should share one handling so they cannot drift apart again. Signatures, failure results and listener names stay unchanged.

Four operations change repository records in a transaction of their own: SetRepository, RemoveRepository, RenameRepository and CreateNewRepository, each in the overload that takes only an ExceptionListener. Each has a private SqlWorkerBase subclass that stores the arguments, names an isolation level, opens a sub-listener, calls the overload with the TransactionProvider and keeps the result. The four classes are almost the same text, and the few places where they differ are where the trouble sits.

The first difference is the isolation level. The workers for set, remove and rename all return IsolationLevel.Serializable, while the one for create returns IsolationLevel.ReadCommitted. Creation is the operation that needs the strict level most, because it searches for a name that nobody has and then saves a record under it. The decision rests on the absence of a row, and ReadCommitted does not protect an absence: a lock hint on a query can only hold rows that the query actually touches, and a key range stays free for others to insert into.

Take two callers that both ask for CreateNewRepository("Docs", listener) at the same moment, with no such record yet. Under the present level both can look up "Docs", both can find nothing, and both can insert it. Each gets a valid Guid back and neither listener records anything, yet two records now carry one name, unless the table has a unique constraint, which still has to be checked. Under Serializable the range that the first lookup reads stays protected until its transaction ends. The second caller should then wait, find "Docs" taken and move on to the hint with a counter appended.

The second difference is what happens after the worker succeeds. SetRepository puts the record into GlobalCache and RemoveRepository takes the ID out. RenameRepository only combines the worker's success with its return value and hands that back, and its own summary says it does not touch GlobalCache. So a record that was cached before the rename stays there with its former Name.

With values: a record is cached with Name "Docs", and RenameRepository(id, "Archive", listener) returns true. The table then says "Archive", but the cache entry for that ID still says "Docs", and a cached read should keep handing it out until something replaces or removes the entry. With the new lines the successful rename calls GlobalCache.RemoveFromCache for the ID, so the next cached read has to go to the table and comes back with "Archive". The file space code reads repositories through GetRepositoryCached in several places, so the cached copy is the one that much of the program works with.

I could repair both points in place, with one changed enum value and one extra call. That leaves four copies of the same worker, and the copies are the reason the isolation level could differ without anyone noticing. A single worker for writes makes the level one decision in one place. It takes the operation as a delegate and returns whatever type the operation returns, which covers the three operations yielding bool and the one yielding Guid.

I put a small method in front of that worker, ExecuteRepositoryWrite, because every caller repeats the same closing step: run DoWork, return the worker's value if it reports success, otherwise return the failure value. The failure values are false and Guid.Empty, and default(TResult) is exactly that for both types, so no caller needs to pass one in. A worker whose operation returns false without an exception still produces false, as it does today.

The sub-listener names have to survive. Each present worker opens its own, for example "SqlWorkerRenameRepository", and anyone who reads recorded errors may know these names. The shared worker therefore receives the name as an argument, and each operation passes the one it uses now. The success rule also stays: DoWork answers true only if that sub-listener caught no exceptions.

For the rename I remove the entry instead of storing a fresh one. The provider overload answers only with a bool, so the renamed record is not at hand, and reading it again just to fill the cache costs a query that may never be needed. Changing Name on the cached object would also alter an instance that other code may be holding. RemoveRepository already calls RemoveFromCache without asking whether the ID is present, so the call is evidently meant to tolerate an ID that was never cached.

The order matters: the entry may only go after the worker has returned successfully, when its transaction should be finished. If the rename fails, for instance because the new name belongs to another record, the result is false and the cache keeps the entry, which is still correct because the row did not change. A reader that fetched the old row just before the commit could still put it back just afterwards. That window is small, and SetRepository probably has a similar one.

I leave the overloads that take a TransactionProvider alone in behaviour. They run inside a transaction whose end only the caller knows, so changing the shared cache there would publish something that may yet be rolled back. The same holds for isolation: creation in a caller's transaction is only as safe as the level that caller chose. Both facts are easy to miss, so I state them in the summaries of those two overloads. The general description at the top also gets a sentence, because it speaks of each worker having its own isolation level.

The stricter level has a price that callers can notice. Simultaneous creations may wait for each other, and the server may end one of them as a deadlock victim. In that case the exception should reach the listener and the caller receives Guid.Empty, which is already how a failed creation looks. The three other operations run at Serializable today, so nothing changes for them there.

On the language side I declare a private generic delegate and use anonymous methods, which need no further using directive. Their second parameter is called yWorkerListener, because the enclosing methods already have a yListener and the compiler rejects the same name inside. The distinct name also makes it obvious that the operation must record into the worker's sub-listener; passing the outer one would hide errors from the success check.

A test should cache a record, rename it through the listener overload and check that GetRepositoryCached returns the new name, then attempt a rename to a name that is already taken and check for false with the old name still served. A second test should start two creations with one hint at the same time and require that any two returned IDs belong to records with different names, accepting Guid.Empty with a recorded exception for a loser. A plain check that set and remove still return what they do now, and that errors appear under the familiar sub-listener names, covers the shared path.

@@ -4,7 +4,8 @@
  * unique names, and check whether SQLFSFile and SQLFSDirectory rows refer to a repository. Most
  * operations come in pairs. The overload that takes only an ExceptionListener builds a private
  * SqlWorkerBase subclass with its own isolation level, and that worker's DoWork calls back into
- * the overload taking a TransactionProvider, where the SQL actually runs. Only the listener-only
+ * the overload taking a TransactionProvider, where the SQL actually runs. The writing operations
+ * (set, remove, rename, create) share one such worker, which is always Serializable. Only the listener-only
  * overloads add entries to or remove entries from the static RepositoryCache, keyed by
  * TransactionManager.ID. Errors are mostly recorded in listeners rather than thrown, and a
  * five-minute cached table-existence check guards most entry points.
@@ -362,6 +363,68 @@
 		#endregion
 
 
+		#region Repository-Schreibzugriffe
+
+		/// <summary>
+		/// One write on the repository table, run inside the transaction behind yTProvider. Errors
+		/// belong into the listener passed here, because it decides whether the worker succeeds.
+		/// </summary>
+		private delegate TResult RepositoryWriteOperation<TResult>(TransactionProvider yTProvider, ExceptionListener yListener);
+
+		/// <summary>
+		/// Runs every listener-only write under Serializable. Names are checked before they are
+		/// written, and only this level also protects the finding that a name is still free.
+		/// </summary>
+		private class SqlWorkerWriteRepository<TResult> : SqlWorkerBase
+		{
+			string _ySubListenerName;
+			RepositoryWriteOperation<TResult> _yOperation;
+			TResult _workerReturnWert = default(TResult);
+
+			public SqlWorkerWriteRepository(string yySubListenerName, RepositoryWriteOperation<TResult> yyOperation, TransactionManager yTMan) : base (yTMan)
+			{
+				_ySubListenerName = yySubListenerName;
+				_yOperation = yyOperation;
+			}
+
+			public override IsolationLevel IsolationLevelToTake
+			{
+				get { return IsolationLevel.Serializable; }
+			}
+
+			public TResult WorkerReturnWert
+			{
+				get { return _workerReturnWert; }
+			}
+
+			public override bool DoWork(TransactionProvider yTProvider, ExceptionListener yListener)
+			{
+				ExceptionListener lListener = yListener.NewSubListener (_ySubListenerName);
+
+				_workerReturnWert = _yOperation (yTProvider, lListener);
+
+				return !lListener.HasCatchedExceptions;
+			}
+		}
+
+		/// <summary>
+		/// Returns the result of the operation, or the default of TResult (false, Guid.Empty) when
+		/// the worker fails. GlobalCache is left to the caller, who acts after the worker is done.
+		/// </summary>
+		private TResult ExecuteRepositoryWrite<TResult>(string ySubListenerName, RepositoryWriteOperation<TResult> yOperation, ExceptionListener yListener)
+		{
+			SqlWorkerWriteRepository<TResult> lWorker = new SqlWorkerWriteRepository<TResult> (ySubListenerName, yOperation, this.TransactionManager);
+
+			if (lWorker.DoWork (yListener))
+			{
+				return lWorker.WorkerReturnWert;
+			}
+
+			return default(TResult);
+		}
+		#endregion
+
+
 		#region Repository-Repository
 		
 		/// <summary>
@@ -530,42 +593,6 @@
 		}
 
 		/// <summary>
-		/// Runs SetRepository under Serializable, the strictest isolation level used by any worker
-		/// here.
-		/// </summary>
-		private class SqlWorkerSetRepository :	SqlWorkerBase
-		{
-			Repository _yRepository;
-			bool _workerReturnWert=false;
-			RepositoryManager _parentManager;
-
-			public SqlWorkerSetRepository(Repository yyRepository, TransactionManager yTMan, RepositoryManager yParentManager) : base (yTMan)
-			{
-				_yRepository = yyRepository;
-				_parentManager = yParentManager;
-			}
-
-			public override IsolationLevel IsolationLevelToTake
-			{
-				get { return IsolationLevel.Serializable; }
-			}
-
-			public bool WorkerReturnWert
-			{
-				get { return _workerReturnWert; }
-			}
-
-			public override bool DoWork(TransactionProvider yTProvider, ExceptionListener yListener)
-			{
-				ExceptionListener lListener = yListener.NewSubListener ("SqlWorkerSetRepository");
-
-				_workerReturnWert = _parentManager.SetRepository (_yRepository, yTProvider, lListener);
-
-				return !lListener.HasCatchedExceptions;
-			}
-		}
-
-		/// <summary>
 		/// On success the passed Repository object itself is placed in GlobalCache, so later cache
 		/// hits return that same instance.
 		/// </summary>
@@ -576,18 +603,20 @@
 				return false;
 			}
 
-			SqlWorkerSetRepository lWorker = new SqlWorkerSetRepository (yRepository, this.TransactionManager, this);
-
-			if (lWorker.DoWork (yListener))
-			{
-				if (lWorker.WorkerReturnWert)
-				{
-					GlobalCache.AddToCache (TransactionManager.ID, yRepository);
-				}
-				return lWorker.WorkerReturnWert;
-			}
-
-			return false;
+			bool lResult = ExecuteRepositoryWrite<bool> (
+				"SqlWorkerSetRepository",
+				delegate(TransactionProvider yTProvider, ExceptionListener yWorkerListener)
+				{
+					return this.SetRepository (yRepository, yTProvider, yWorkerListener);
+				},
+				yListener);
+
+			if (lResult)
+			{
+				GlobalCache.AddToCache (TransactionManager.ID, yRepository);
+			}
+
+			return lResult;
 		}
 
 		/// <summary>
@@ -647,38 +676,6 @@
 			return lResult;
 		}
 
-		private class SqlWorkerRemoveRepository :	SqlWorkerBase
-		{
-			Guid _yRepositoryID;
-			bool _workerReturnWert=false;
-			RepositoryManager _parentManager;
-
-			public SqlWorkerRemoveRepository(Guid yyRepositoryID, TransactionManager yTMan, RepositoryManager yParentManager) : base (yTMan)
-			{
-				_yRepositoryID = yyRepositoryID;
-				_parentManager = yParentManager;
-			}
-
-			public override IsolationLevel IsolationLevelToTake
-			{
-				get { return IsolationLevel.Serializable; }
-			}
-
-			public bool WorkerReturnWert
-			{
-				get { return _workerReturnWert; }
-			}
-
-			public override bool DoWork(TransactionProvider yTProvider, ExceptionListener yListener)
-			{
-				ExceptionListener lListener = yListener.NewSubListener ("SqlWorkerRemoveRepository");
-
-				_workerReturnWert = _parentManager.RemoveRepository (_yRepositoryID, yTProvider, lListener);
-
-				return !lListener.HasCatchedExceptions;
-			}
-		}
-
 		/// <summary>
 		/// GlobalCache drops the ID only after the worker reports a successful delete.
 		/// </summary>
@@ -689,18 +686,20 @@
 				return false;
 			}
 
-			SqlWorkerRemoveRepository lWorker = new SqlWorkerRemoveRepository (yRepositoryID, this.TransactionManager, this);
-
-			if (lWorker.DoWork (yListener))
-			{
-				if (lWorker.WorkerReturnWert)
-				{
-					GlobalCache.RemoveFromCache (TransactionManager.ID, yRepositoryID);
-				}
-				return lWorker.WorkerReturnWert;
-			}
-
-			return false;
+			bool lResult = ExecuteRepositoryWrite<bool> (
+				"SqlWorkerRemoveRepository",
+				delegate(TransactionProvider yTProvider, ExceptionListener yWorkerListener)
+				{
+					return this.RemoveRepository (yRepositoryID, yTProvider, yWorkerListener);
+				},
+				yListener);
+
+			if (lResult)
+			{
+				GlobalCache.RemoveFromCache (TransactionManager.ID, yRepositoryID);
+			}
+
+			return lResult;
 		}
 		
 		/// <summary>
@@ -792,58 +791,34 @@
 
 
 		/// <summary>
-		/// Backs the listener-only RenameRepository under Serializable.
-		/// </summary>
-		private class SqlWorkerRenameRepository :	SqlWorkerBase
-		{
-			Guid _yRepoID;
-			string _yNewName;
-			bool _workerReturnWert=false;
-			RepositoryManager _parentManager;
-
-			public SqlWorkerRenameRepository(Guid yyRepoID, string yyNewName, TransactionManager yTMan, RepositoryManager yParentManager) : base (yTMan)
-			{
-				_yRepoID = yyRepoID;
-				_yNewName = yyNewName;
-				_parentManager = yParentManager;
-			}
-
-			public override IsolationLevel IsolationLevelToTake
-			{
-				get { return IsolationLevel.Serializable; }
-			}
-
-			public bool WorkerReturnWert
-			{
-				get { return _workerReturnWert; }
-			}
-
-			public override bool DoWork(TransactionProvider yTProvider, ExceptionListener yListener)
-			{
-				ExceptionListener lListener = yListener.NewSubListener ("SqlWorkerRenameRepository");
-
-				_workerReturnWert = _parentManager.RenameRepository (_yRepoID, _yNewName, yTProvider, lListener);
-
-				return !lListener.HasCatchedExceptions;
-			}
-		}
-
-		/// <summary>
-		/// Unlike Set and Remove, this overload neither checks the cached table-existence flag
-		/// first nor touches GlobalCache.
+		/// Unlike Set and Remove, this overload does not check the cached table-existence flag
+		/// first. After a successful rename GlobalCache drops the ID, so the next cached read
+		/// loads the record with its new name.
 		/// </summary>
 		public bool RenameRepository(Guid yRepoID, string yNewName, ExceptionListener yListener)
 		{
-			SqlWorkerRenameRepository lWorker = new SqlWorkerRenameRepository (yRepoID, yNewName, this.TransactionManager, this);
-
-			return (lWorker.DoWork (yListener) && (lWorker.WorkerReturnWert));
+			bool lResult = ExecuteRepositoryWrite<bool> (
+				"SqlWorkerRenameRepository",
+				delegate(TransactionProvider yTProvider, ExceptionListener yWorkerListener)
+				{
+					return this.RenameRepository (yRepoID, yNewName, yTProvider, yWorkerListener);
+				},
+				yListener);
+
+			if (lResult)
+			{
+				GlobalCache.RemoveFromCache (TransactionManager.ID, yRepoID);
+			}
+
+			return lResult;
 		}
 
 		/// <summary>
 		/// Steps run in order in one transaction: make sure no other ID holds the new name, load
 		/// the current row with XLOCK, change its name, and upsert through SetRepository. If the ID
 		/// has no row, lRepo is null, so the exception ends up in the listener and false is
-		/// returned.
+		/// returned. GlobalCache is not touched here, because only the caller knows whether and
+		/// when the transaction is committed.
 		/// </summary>
 		public bool RenameRepository(Guid yRepoID, string yNewName, TransactionProvider yTProvider, ExceptionListener yListener)
 		{
@@ -880,55 +855,25 @@
 
 
 		/// <summary>
-		/// Backs the listener-only CreateNewRepository under ReadCommitted.
-		/// </summary>
-		private class SqlWorkerCreateNewRepository :	SqlWorkerBase
-		{
-			string _yNewNameHint;
-			Guid _workerReturnWert=Guid.Empty;
-			RepositoryManager _parentManager;
-
-			public SqlWorkerCreateNewRepository(string yyNewNameHint, TransactionManager yTMan, RepositoryManager yParentManager) : base (yTMan)
-			{
-				_yNewNameHint = yyNewNameHint;
-				_parentManager = yParentManager;
-			}
-
-			public override IsolationLevel IsolationLevelToTake
-			{
-				get { return IsolationLevel.ReadCommitted; }
-			}
-
-			public Guid WorkerReturnWert
-			{
-				get { return _workerReturnWert; }
-			}
-
-			public override bool DoWork(TransactionProvider yTProvider, ExceptionListener yListener)
-			{
-				ExceptionListener lListener = yListener.NewSubListener ("SqlWorkerCreateNewRepository");
-
-				_workerReturnWert = _parentManager.CreateNewRepository (_yNewNameHint, yTProvider, lListener);
-
-				return !lListener.HasCatchedExceptions;
-			}
-		}
-
+		/// Runs under Serializable like the other writes, so a name found free stays free until the
+		/// new record is saved. Concurrent calls may wait for each other; a call that fails returns
+		/// Guid.Empty.
+		/// </summary>
 		public Guid CreateNewRepository(string yNewNameHint, ExceptionListener yListener)
 		{
-			SqlWorkerCreateNewRepository lWorker = new SqlWorkerCreateNewRepository (yNewNameHint, this.TransactionManager, this);
-
-			if (lWorker.DoWork (yListener))
-			{
-				return lWorker.WorkerReturnWert;
-			}
-
-			return Guid.Empty;
+			return ExecuteRepositoryWrite<Guid> (
+				"SqlWorkerCreateNewRepository",
+				delegate(TransactionProvider yTProvider, ExceptionListener yWorkerListener)
+				{
+					return this.CreateNewRepository (yNewNameHint, yTProvider, yWorkerListener);
+				},
+				yListener);
 		}
 
 		/// <summary>
 		/// Builds a free name from the hint by appending a counter, then saves a new Repository
-		/// under it and returns its ID, or Guid.Empty on failure.
+		/// under it and returns its ID, or Guid.Empty on failure. The name is only safe against
+		/// concurrent creators when the caller's transaction is Serializable.
 		/// </summary>
 		public Guid CreateNewRepository(string yNewNameHint, TransactionProvider yTProvider, ExceptionListener yListener)
 		{
